The seat info packet carries the top stake, the seat's bet and its chips, but not how much the seat can still add to draw level. Code using the packet should get that amount directly, correct for short stacks and all-in seats, with the packet's wire content unchanged.

P_Select_INFO is a plain carrier: topStakes, btnFlags and betChips are public fields, and nothing in the class relates them to one another. Anyone who wants to show what a seat still has to put in must subtract betChips from topStakes and remember two corrections. The server fills userChip from the seat's chips, betChips from the player's bet and topStakes from the table top, so everything needed is already in one packet.

I want the answer on the packet itself, as a method computed on demand. Sending it as another field would alter the byte layout that both ends have to agree on, and it would repeat what the other values already say. A stored value could also go stale, because the fields are public and can be assigned at any time. I prefer a method to a property so that it plainly reads as a calculation among the carried fields. The class summary should mention it too, since today it only lists the contents.

Take topStakes 400 and betChips 150. With userChip 1000, a bare subtraction gives 250, and so does the new method. With userChip 90, the subtraction still says 250, although the seat can add only 90; the method returns 90. If betChips is 500 against a top of 400, the subtraction gives -100 and the method gives 0.

An all-in seat with userChip 0 that sits below the top gets 0, which is right because it has nothing left to add. That means 0 covers both a level seat and an exhausted one, so a caller who must tell them apart still compares betChips with topStakes. The cap assumes that userChip excludes chips already bet, which is probably so given that the two are filled from separate values, but it should be checked on the server. Tests should pin the level, above-top, ordinary, short-stack and zero-chip cases.

@@ -296,7 +296,8 @@
 
 	/// <summary>
 	/// Info packet tagged Info, describing a seat's chips, the table chip list, the top stake,
-	/// button flags and the bet.
+	/// button flags and the bet. ChipsToMatchTop works out from these how many chips the seat can
+	/// still add to draw level with the top stake.
 	/// </summary>
 	[Serializable]
 	public class P_Select_INFO
@@ -317,6 +318,20 @@
 		public long topStakes;
 		public CoButtonFlags btnFlags;
 		public long betChips;
+		/// <summary>
+		/// Chips this seat can still add to bring its bet level with topStakes. A seat already at
+		/// or above topStakes gives 0, and a seat too short to reach it gives its whole userChip.
+		/// The amount is worked out on each call and is not a field of the packet.
+		/// </summary>
+		public long ChipsToMatchTop()
+		{
+			if(betChips >= topStakes)
+				return 0;
+			long shortBy = topStakes - betChips;
+			// userChip is the most the seat can add, so an all-in seat below topStakes, with
+			// userChip at 0, also gives 0.
+			return Math.Min(shortBy, userChip);
+		}
 		public override bool WriteContent(ArrayList parrayList)
 		{
 			if(!write_sbyte(parrayList, seatIdx))
